The friction boost from a zone always fades back to 1 in a straight line over exitDelay seconds. Designers cannot make a zone hold its grip and then release quickly, or drop off fast and then settle. Each zone should be able to set the shape of its fade in the Inspector. Zones that set no shape must keep today's linear fade exactly.

While the zone is active, UpdateFriction blends FrictionMax toward 1 using time_this as a linear weight: Value.Friction = FrictionMax·(1−time_this) + 1·time_this. time_this then advances by Time.deltaTime / exitDelay. Apart from Friction, the only tuning a zone has is exitDelay, which sets how long the fade lasts but not how it progresses. Every zone therefore feels the same apart from its friction and its duration. The fade is the core of what this component does, so its shape is the natural thing to expose.

I want an optional AnimationCurve in EffectZoneValue, next to exitDelay, that remaps time_this before the blend. I considered a fixed set of easing modes chosen by an enum. A curve is simpler here, though. Unity already serialises and edits it in the Inspector, and one field covers ease-in, ease-out and anything custom. The curve maps normalised time to a blend weight. I clamp the result to 0..1 so that FrictionMax and 1 remain the limits of the value. If the field is null or the curve has no keys, the weight is time_this itself. That case matters because zones that were serialised before the field existed will probably load an empty curve, and they must keep fading linearly.

The field lives in the struct, so the `Value = effect.Value` branch of Create copies it without any extra work. The branch used after friction is set copies only Friction and exitDelay, and its comment says so. If I left that branch alone, a vehicle moving into a second zone mid-fade would pick up the new delay but keep the old curve. So I also copy fadeCurve there and update the comment to match. The comment that works through an example in UpdateFriction holds only for the linear case, so I qualify it as such.

Here is an example with FrictionMax 3 and exitDelay 0.7, at the point where time_this is 0.5. Today friction is 3·0.5 + 1·0.5 = 2. With no curve or an empty curve, the new code gives the same 2. With a curve that returns 0.25 at 0.5, the weight is 0.25 and friction is 3·0.75 + 1·0.25 = 2.5, so the grip lasts longer before it falls away. The end of the fade is unchanged. Once time_this passes 1, or friction reaches exactly 1, both snap to their final values.

There are edge cases. A curve that returns 1 at time 0 sets friction to 1 on the first frame. The loop then skips further fading until SetFriction restores FrictionMax, so curves should start at 0. A curve that reaches 1 early and then dips back down ends the fade at the first frame where friction equals 1. Tests should check three things: a null curve and an empty curve each give the same values as the linear formula; a custom curve gives the remapped value at a known time_this; and Create copies the curve in both of its branches.

@@ -14,6 +14,10 @@
         [HideInInspector] public float FrictionMax;
         [HideInInspector] public bool isSetFriction;
         public float exitDelay;
+        // Optional shape of the fade from FrictionMax to 1 over exitDelay; maps normalised
+        // time (0..1) to blend weight (0..1). Null or without keys means a linear fade.
+        [Tooltip("Fade shape: time 0..1 to weight 0..1. Leave empty for a linear fade.")]
+        public AnimationCurve fadeCurve;
         public bool OnZone;
         public static EffectZoneValue Create() {
             EffectZoneValue e = new EffectZoneValue();
@@ -39,14 +43,15 @@
                 Value = EffectZoneValue.Create();
             else
             {
-                // Once friction is set, only Friction and exitDelay are copied, keeping
-                // FrictionMax, OnZone and isSetFriction.
+                // Once friction is set, only Friction, exitDelay and fadeCurve are copied,
+                // keeping FrictionMax, OnZone and isSetFriction.
                 if (!Value.isSetFriction)
                     Value = effect.Value;
                 else
                 {
                     Value.Friction = effect.Value.Friction;
                     Value.exitDelay = effect.Value.exitDelay;
+                    Value.fadeCurve = effect.Value.fadeCurve;
                 }
             }
         }
@@ -75,9 +80,12 @@
             // Fading pauses while Move is true, and sits idle at 1 until SetFriction restores
             // FrictionMax.
             if (Value.Friction == 1 || Move) continue; 
-            // With FrictionMax 3 and exitDelay 0.7, after 0.35 s time_this is 0.5 and friction is
-            // 3·0.5+1·0.5 = 2.
-            Value.Friction = Value.FrictionMax*(1-time_this)+1*time_this;
+            // With FrictionMax 3, exitDelay 0.7 and no fadeCurve, after 0.35 s time_this is 0.5
+            // and friction is 3·0.5+1·0.5 = 2. A fadeCurve remaps time_this to the blend weight.
+            float weight = time_this;
+            if (Value.fadeCurve != null && Value.fadeCurve.length > 0)
+                weight = Mathf.Clamp01(Value.fadeCurve.Evaluate(time_this));
+            Value.Friction = Value.FrictionMax*(1-weight)+1*weight;
             time_this += Time.deltaTime / Value.exitDelay;
             if (time_this > 1 || Value.Friction == 1) {
                 time_this = 1;
